On a first concurrent call, a thread can be told the selection members are unsupported although all of them were found. When a member is missing, every call repeats the whole lookup. The lookup should run once, and nobody should see its outcome before it is final.

The lookup ends by setting `initialized = true` and only then `supported = true`. Any reader that skips the work once `initialized` is set, probably through a check made before taking the lock, can run between those two assignments. It then finds the lookup finished and `supported` still false. That is a wrong negative on a framework where everything was found, and code that throws on that flag probably turns it into a spurious not-supported error. Separately, the null checks such as the one on `storageSecondMethod` return with `initialized` still unset, so an absent member is searched for again on each call, while an exception does mark the work as done.

Both faults come from `initialized` being set in the wrong places, so I want one place that sets it, after `supported` has its final value. I move `supported = true` to the end of the try block, behind the last null check, and set `initialized` in a finally block. The early returns inside the try pass through it too. Swapping the two closing assignments would cure the race but leave the repeated search, and setting the flag before each early return would scatter the same line over every check. Retrying has no value here, because the members of a loaded framework assembly do not appear later in the process.

Take two threads on a first call where all members exist. Under the present lines, thread B can read `initialized` as true and `supported` as false while thread A sits between the assignments, and B gets false. Under the new lines, B either sees `initialized` as false and has to wait for A, or sees it as true with `supported` already true. If `storageSecondMethod` comes back null, the first call gives false either way, but today a second call searches again, whereas now it returns false at once.

The exception case keeps its result: `supported` is set to false before the try and nothing after `supported = true` can throw, so the catch block needs no statement of its own. The comment about a later call repeating the lookups becomes false and has to change. The race is hard to pin down in a test, but a test can check that after a failed lookup `initialized` is true and `supported` is false, and that after a successful one both are true.

@@ -63,8 +63,9 @@
 			{
 				return;
 			}
-			// Each lookup below returns on null, leaving supported false and initialized unset, so
-			// a later call repeats the lookups.
+			// Each lookup below returns on null, leaving supported false. The finally block still
+			// marks initialization as done, because a member missing from the loaded framework
+			// will not appear later.
 			supported = false;
 			try
 			{
@@ -105,17 +106,19 @@
 				{
 					return;
 				}
+				// Reached only when every member was found.
+				supported = true;
 			}
 			catch
 			{
-				// An exception during reflection marks initialization as done with supported
-				// false, so the lookup is not retried.
+				// An exception during reflection counts as a missing member: supported stays false.
+			}
+			finally
+			{
+				// Set last and on every path: a reader that does not take the lock relies on
+				// supported as soon as it sees this flag.
 				initialized = true;
-				return;
 			}
-			initialized = true;
-			// Reached only when every member was found.
-			supported = true;
 		}
 	}
 
